The feature access tests run against a fake user who holds one access entry, for brand 9, with one cloning rule. They therefore never show what happens when a user holds entries for several brands with different rules, or several rules under one brand. A manager that mixed brands up, or carried an answer over from one brand to the next, could still pass. Please cover a user with entries for two brands whose rules differ, including questions about both brands put to the same manager. Keep every present expectation, and keep the comments true.

The theory checks `CloudFeatureVisibilityManager` against a fake service whose current user holds a single entry. That entry has `DomainCode` 9 and one rule: cloning, read at Dealer, write at OEM. The rows do ask about brand 1 and about a null brand, so a manager that ignores the brand altogether is already caught: Developer with brand 1 must fail. What the rows cannot show is a choice between two entries, because there is never more than one to choose from.

That gap matters because the header comment makes a stronger promise than the data can prove. It says a level is compared with the entry's rules only for that brand. Imagine a lookup that first confirms the user has some entry for the brand, and then takes the first cloning rule found in any entry. With one entry, both steps land on the same rule, so the present rows are satisfied. The same goes for a lookup that flattens all rules into one list once the brand is known to exist.

The root cause is the fake data, so that is where I start. I add a second entry, for brand 3, after the existing one. I avoid brand 1 on purpose: the rows for Developer and AL_MAX with brand 1 depend on there being no such entry, and giving it one would change what they prove. The brand 9 entry keeps its single cloning rule, so the present rows keep their expected values.

The rules for brand 3 have to differ from those for brand 9, or the second entry would prove nothing. Cloning there is read at Service and write at Dealer, one step below the brand 9 rule on both sides. Patching gets a rule as well, read at Dealer and write at OEM, placed second in the entry. So the fake now has a second entry and a second rule inside it, and a lookup that stops at the first of either gives a wrong answer in at least one row.

Take cloning at Dealer. For brand 9 the expected pair is read true, write false. The present data has no brand 3 entry, so the same question for brand 3 should come out closed on both sides. With the new entry it must give true and true, since Dealer meets the write level there. A lookup that borrowed the brand 9 rule would compare Dealer with OEM, refuse the write, and fail that row.

Patching gives the opposite check. Today no entry has a patching rule at all, so Developer being refused for brand 9 only shows that a missing rule keeps the feature closed. Once brand 3 carries one, OEM for patching must pass fully with brand 3 and still fail fully with brand 9. A flattened list would find the brand 3 rule and open patching for brand 9, and the new row expecting false and false catches it. The existing Developer row becomes a sharper check for the same reason, with its values untouched.

There is one thing rows alone cannot show. The theory builds a new manager for each row, so an answer remembered under the feature and level, without the brand, would never surface. I want one fact that puts several questions to the same manager: cloning at Dealer for brand 9, then 3, then 9 again, followed by Service for 3 and for 9. The return to brand 9 matters, because it shows the first answer survives a question about the other brand.

That fact needs the same checks the theory body makes: read level, write level, and the visibility that follows the read check according to the comment there. Copying them for each of the five questions would be noisy, and checking only one of them would be weaker. I move the body into a small static helper that takes the manager, the question and the two expected answers, and both tests call it. The theory still constructs its own manager and loses no check.

I considered letting each test build its own user through the settable `CurrentUserDetails`. It would keep the fake smaller, but it would spread the rules over several tests, and the old rows would go on running against a user with a single entry. One shared user with two brands makes every row run beside a rival entry, which is the point. I also stay with Service, Dealer and OEM in the new rows, because the present expectations already show how those three compare.

Several comments become false with the second entry: the header speaks of one entry, the theory summary says the only entry is for brand 9 and that patching has no rule, and the fake's summary speaks of the single brand 9 entry. I rewrite all three to describe both brands. I still have to check the manager's own lookup; it probably selects the entry by `DomainCode` and then the rule by feature, in which case the new expectations hold without touching it. If one fails, that points to a real mix-up between brands, and the expectation should stand.

@@ -1,9 +1,11 @@
 /*
  * Tests the cloud feature visibility manager against a fake cloud service, and tests when a user
- * access entry counts as valid. The fake service's current user holds one access entry, for brand
- * 9, with a single cloning rule: read at Dealer, write at OEM. The theory rows show three things:
- * a level is compared with the entry's rules only for that brand, a feature without a rule stays
- * closed below AL_MAX, and AL_MAX opens it for any non-null brand.
+ * access entry counts as valid. The fake service's current user holds two access entries with
+ * different rules. Brand 9 has a single cloning rule: read at Dealer, write at OEM. Brand 3 has a
+ * cloning rule, read at Service and write at Dealer, and a patching rule, read at Dealer and write
+ * at OEM. The theory rows show three things: a level is compared only with the rules of the entry
+ * for that brand, a feature without a rule in that entry stays closed below AL_MAX, and AL_MAX
+ * opens it for any non-null brand. A separate fact puts both brands to one manager in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
     {
         /// <summary>
         /// Dealer can read but not write cloning for brand 9, OEM can do both, and Service can do
-        /// neither. Developer fails with brand 1 and with a null brand, since the only entry is for
-        /// brand 9. Patching has no rule, so Developer fails, yet AL_MAX passes with brand 1 even
-        /// though no entry for brand 1 exists; it fails only with a null brand.
+        /// neither. Developer fails with brand 1 and with a null brand, since the entries are for
+        /// brands 9 and 3. Brand 3 asks one level less for cloning, so Service can read and Dealer can
+        /// write there. Patching has a rule for brand 3 only, so for brand 9 even Developer fails, yet
+        /// AL_MAX passes with brand 1 even though no entry for brand 1 exists; it fails only with a
+        /// null brand.
         /// </summary>
         [Theory]
         [InlineData(FeatureType.cloning, EAccessLevel.Dealer, 9u, true, false)]
@@ -35,12 +39,39 @@
         [InlineData(FeatureType.cloning, EAccessLevel.Developer, 1u, false, false)]
         [InlineData(FeatureType.cloning, EAccessLevel.Developer, null, false, false)]
         [InlineData(FeatureType.patching, EAccessLevel.Developer, 9u, false, false)]
+        [InlineData(FeatureType.patching, EAccessLevel.OEM, 9u, false, false)]
+        [InlineData(FeatureType.cloning, EAccessLevel.Service, 3u, true, false)]
+        [InlineData(FeatureType.cloning, EAccessLevel.Dealer, 3u, true, true)]
+        [InlineData(FeatureType.patching, EAccessLevel.Service, 3u, false, false)]
+        [InlineData(FeatureType.patching, EAccessLevel.Dealer, 3u, true, false)]
+        [InlineData(FeatureType.patching, EAccessLevel.OEM, 3u, true, true)]
         [InlineData(FeatureType.patching, EAccessLevel.AL_MAX, 1u, true, true)]
         [InlineData(FeatureType.patching, EAccessLevel.AL_MAX, null, false, false)]
         public void FeatureIsOpenAtItsLevelOrAtAlMaxForAKnownBrand(FeatureType feature, EAccessLevel level, uint? brand, bool read, bool write)
         {
             var manager = new CloudFeatureVisibilityManager(new Service());
 
+            AssertAccess(manager, feature, level, brand, read, write);
+        }
+
+        /// <summary>
+        /// One manager is asked about both brands in turn. Each answer follows the rules of the brand
+        /// asked about, and the answer for brand 9 is the same after a question about brand 3.
+        /// </summary>
+        [Fact]
+        public void OneManagerKeepsTheBrandsApart()
+        {
+            var manager = new CloudFeatureVisibilityManager(new Service());
+
+            AssertAccess(manager, FeatureType.cloning, EAccessLevel.Dealer, 9u, true, false);
+            AssertAccess(manager, FeatureType.cloning, EAccessLevel.Dealer, 3u, true, true);
+            AssertAccess(manager, FeatureType.cloning, EAccessLevel.Dealer, 9u, true, false);
+            AssertAccess(manager, FeatureType.cloning, EAccessLevel.Service, 3u, true, false);
+            AssertAccess(manager, FeatureType.cloning, EAccessLevel.Service, 9u, false, false);
+        }
+
+        private static void AssertAccess(CloudFeatureVisibilityManager manager, FeatureType feature, EAccessLevel level, uint? brand, bool read, bool write)
+        {
             Assert.Equal(read, manager.IsReadAccessLevel(feature, level, brand));
             Assert.Equal(write, manager.IsWriteAccessLevel(feature, level, brand));
             // Read visibility follows the read check: Visible when read is granted, Hidden
@@ -69,7 +100,8 @@
         }
 
         /// <summary>
-        /// Every theory row above is decided by the single brand 9 access entry returned here.
+        /// Every feature access check above runs against the two access entries returned here. Their
+        /// cloning rules differ and only brand 3 has a patching rule, so a mix-up of brands shows.
         /// </summary>
         private class Service : ICloudService
         {
@@ -81,6 +113,15 @@
                     {
                         DomainCode = 9,
                         FeatureAccess = new List<FeatureAccess> { new FeatureAccess { Feature = FeatureType.cloning, ReadAccessLevel = EAccessLevel.Dealer, WriteAccessLevel = EAccessLevel.OEM } }
+                    },
+                    new CloudUserAccess
+                    {
+                        DomainCode = 3,
+                        FeatureAccess = new List<FeatureAccess>
+                        {
+                            new FeatureAccess { Feature = FeatureType.cloning, ReadAccessLevel = EAccessLevel.Service, WriteAccessLevel = EAccessLevel.Dealer },
+                            new FeatureAccess { Feature = FeatureType.patching, ReadAccessLevel = EAccessLevel.Dealer, WriteAccessLevel = EAccessLevel.OEM }
+                        }
                     }
                 }
             };
